The round-trip tests barely check metadata below the root. Every container the tests build is a version 2 Sketch. For the nested ones, the pump and the valve are compared by content or files, and the renamed sibling only by name. A parser that gave a dependency its parent's metadata, or lost its version, could go unnoticed. The nested containers should be distinguishable by version, and name, feature type and version should be checked on each. Identifier and creation date should also be verified at the root and two levels down. Containers that don't ask for a version should stay at 2.

The helper that builds containers takes a name and a content string and hard-codes everything else: FeatureTypes.Sketch and MajorVersion 2. Its own comment presents that as a convenience, because metadata can be compared against fixed values. The convenience has a cost once containers are nested, since two containers that always share a type and version cannot be told apart by either field, even if a test looks at them.

The end of the nested test shows the gap. The pump is checked by its content and its b.bin file, the valve by its content alone, and the container parsed as PU_MP(1) by Info.Name alone. Those checks say the right payload arrived at the right key. They say almost nothing about whether the metadata that belongs with that payload arrived too, which matters because each container carries its own Info.

Suppose parsing handed the valve its parent's Info. Today the valve line compares "valve content" with "valve content" and is satisfied, and the wrong Info passes without comment. With the pump built as version 3 and the valve as version 4, the expected triple is ("valve", Sketch, 4) and the actual one is ("pump", Sketch, 3), so the comparison fails. Similarly, if the renamed sibling came back with its version reset to 0, the present check still sees "other" and passes, whereas expecting version 5 catches it.

I want the version to be an optional last parameter of the existing helper, defaulting to 2. Calls that pass only a name and a content string then compile as before and build the same container. The alternative is to set Info.MajorVersion by hand after each construction, but the valve and the renamed sibling are built inline as they are assigned to a key, so that would mean pulling them out into locals just to change one number. I leave the feature type fixed, because version numbers alone are enough to separate the containers and need no knowledge of which other feature types are suitable.

In the nested test the pump, valve and sibling become versions 3, 4 and 5, while containers built without a version stay at 2. The numbers have to differ between siblings as well as between levels, or a mix-up between the two dependencies of the root would be caught by name only. Comparing name, feature type and version together in one small assertion keeps the three checks alike, and a failure prints both triples. The sibling's name check is not lost, since the name is the first element of its triple.

Identifier and creation date deserve their own case, because they are values a test sets on Info rather than something the helper supplies. I would build a root, a child and a grandchild, give each a fresh Guid and a different day in May 2024, and compare the pair at every level after parsing. Three levels matter here: with only two, a parser that handled the first nesting correctly and then reused that child's Info further down would still look right.

The dates are whole seconds with DateTimeKind.Utc, so neither sub-second precision nor the local time zone plays a part in the comparison. Using days 1, 2 and 3 makes a swapped date easy to read in a failure message. The Guids are random, but each expected value is read from the container that was serialized, so the result does not depend on what they happen to be.

One thing rests on code outside these tests: nested Info is probably written and read the same way as the root's, so I expect the new checks to hold, but that still has to be confirmed by running them. If one fails, it points to a real loss of metadata in the container code and should not be relaxed. The helper's comment also has to change, because it claims that every test container is version 2, and that stops being true.

@@ -20,12 +20,20 @@
     public class SerializationContainerTests
     {
         /// <summary>
-        /// Every test container is a version 2 Sketch, so metadata round trips can be checked
-        /// against fixed values.
+        /// Every test container is a Sketch, of version 2 unless the test asks for another one.
+        /// Different versions tell nested containers apart when their metadata is checked.
         /// </summary>
-        private static Container Make(string name, string content)
+        private static Container Make(string name, string content, int majorVersion = 2)
         {
-            return new Container { Info = new Metadata { Name = name, FeatureType = FeatureTypes.Sketch, MajorVersion = 2 }, Content = content };
+            return new Container { Info = new Metadata { Name = name, FeatureType = FeatureTypes.Sketch, MajorVersion = majorVersion }, Content = content };
+        }
+
+        /// <summary>
+        /// Checks the metadata that <see cref="Make"/> sets.
+        /// </summary>
+        private static void AssertInfo(string name, int majorVersion, Container actual)
+        {
+            Assert.Equal((name, FeatureTypes.Sketch, majorVersion), (actual.Info.Name, actual.Info.FeatureType, actual.Info.MajorVersion));
         }
 
         /// <summary>
@@ -45,14 +53,14 @@
             var root = Make("root", "{\"a\":1}");
             root.FileDependencies["sub/a.bin"] = new byte[] { 1, 2 };
             root.PreviewFiles["p.png"] = new byte[] { 3 };
-            var pump = Make("pump", "pump content");
+            var pump = Make("pump", "pump content", 3);
             pump.FileDependencies["b.bin"] = new byte[] { 4 };
-            pump.Dependencies["valve"] = Make("valve", "valve content");
+            pump.Dependencies["valve"] = Make("valve", "valve content", 4);
             root.Dependencies["pu/mp"] = pump;
             // Once '/' and '\\' become '_', both keys read PU_MP in some letter case. The later
             // key therefore gets a '(1)' suffix, so the clash check ignores case while each name
             // keeps its own letters.
-            root.Dependencies["PU\\MP"] = Make("other", "other content");
+            root.Dependencies["PU\\MP"] = Make("other", "other content", 5);
             var preCloseCalls = 0;
 
             var parsed = Container.Parse(new MemoryStream(Serialize(root, () => preCloseCalls++)));
@@ -69,7 +77,10 @@
             Assert.Equal("pump content", parsedPump.Content);
             Assert.Equal(new byte[] { 4 }, parsedPump.FileDependencies["b.bin"]);
             Assert.Equal("valve content", parsedPump.Dependencies["valve"].Content);
-            Assert.Equal("other", parsed.Dependencies["PU_MP(1)"].Info.Name);
+            // No two of these share a version, so metadata taken from a parent or sibling fails.
+            AssertInfo("pump", 3, parsedPump);
+            AssertInfo("valve", 4, parsedPump.Dependencies["valve"]);
+            AssertInfo("other", 5, parsed.Dependencies["PU_MP(1)"]);
         }
 
         [Fact]
@@ -88,6 +99,30 @@
             // A file under a 'containers/' key is not taken for a nested container, so the root
             // still has just its one child.
             Assert.Single(parsed.Dependencies);
+        }
+
+        [Fact]
+        public void EveryLevelKeepsItsOwnIdentifierAndDate()
+        {
+            var root = Make("root", "r");
+            var child = Make("child", "c");
+            var grandchild = Make("grandchild", "g");
+            var day = 1;
+            foreach (var container in new[] { root, child, grandchild })
+            {
+                container.Info.Identifier = Guid.NewGuid();
+                container.Info.CreatedDate = new DateTime(2024, 5, day++, 7, 8, 9, DateTimeKind.Utc);
+            }
+            child.Dependencies["grandchild"] = grandchild;
+            root.Dependencies["child"] = child;
+
+            var parsed = Container.Parse(new MemoryStream(Serialize(root)));
+
+            var parsedChild = parsed.Dependencies["child"];
+            var parsedGrandchild = parsedChild.Dependencies["grandchild"];
+            Assert.Equal((root.Info.Identifier, root.Info.CreatedDate), (parsed.Info.Identifier, parsed.Info.CreatedDate));
+            Assert.Equal((child.Info.Identifier, child.Info.CreatedDate), (parsedChild.Info.Identifier, parsedChild.Info.CreatedDate));
+            Assert.Equal((grandchild.Info.Identifier, grandchild.Info.CreatedDate), (parsedGrandchild.Info.Identifier, parsedGrandchild.Info.CreatedDate));
         }
 
         [Fact]
